The node panel marks each tab that has errors, but that is all it offers. Someone working on Settings has to spot the marks, work out which tabs still need attention and click through them one by one.

The panel model should say, in words the view can bind, which tabs other than the open one hold errors, and offer an action that opens the next such tab, wrapping round at the end. It should stay current as tabs change and forms arrive, and offer nothing when no other tab has errors or the tabs are hidden. Tab names, order and existing marks stay as they are.

The panel already knows where errors are. At the end of `Apply`, every tab gets `HasErrors` from its page on the form, with a missing page counting as free of errors. That per-tab flag is the only thing this step produces: no line there gathers the flags, relates them to the open tab, or gives the view something to act on. The information exists, but it is scattered over the tab view models.

The cost falls on the person fixing a node. With Settings open and errors on Data and on the retry tab, the present lines set two flags and stop. The user must notice both marks, remember them, and click each tab. A short sentence plus one action that moves along the marked tabs covers this without touching how errors are found.

I want two observable values. `HiddenErrorsText` is the sentence, and `NextErrorTab` is the tab the action opens, or null when there is none. `HasHiddenErrors` and `NextErrorTabText` derive from the second, and so does the command's gate, so the toolkit attributes on that one field raise everything together. That mirrors how `otherKeysText` already announces the properties derived from it.

I could make all of this computed on read, but then someone has to raise change notifications by hand whenever a flag or the selection moves, and the command would need its own re-query call. Stored values with the generated setters do that for me, and they stay quiet when the recomputed value equals the old one. The price is that the values must be refreshed at the right moments, and I count two: when a form is applied, and when the selected tab changes.

For the first moment, the refresh has to come after the loop in `Apply`, not inside it. Inside the loop, the first tab would already have its new `HasErrors` while the later ones still carried flags from the previous form, so the sentence could pass through a mixture of two forms. After the loop all flags belong to the same form.

For the second moment, `OnTabChanged` is the natural place. The inspector calls it on the node panel, and it already raises `SelectedPage` and `ShowsOtherKeys` there because they move with the tab. The set of errors that are out of sight moves with the tab too, even though no flag changes, so leaving this call out would keep naming the tab the user has just opened.

The action itself should do exactly what a click on a tab does. A tab's own select command calls `SelectTab` on the panel, so `ShowNextErrorTab` calls the same method with the stored tab. Writing any second selection state here would be a mistake: the open tab belongs to the owner, and every comparison in the loops reads `Owner.Tab`. The method uses a pattern test on `NextErrorTab`, so running it when there is nothing to open does nothing.

"Next" needs a definition. I take the tabs after the open one, followed by those before it, keep the ones with errors, and use the first. With errors on Data and Policy while Settings is open, that gives Data. Once Data is open, only Policy is left outside, so that is next. From Policy the search wraps and returns to Data if its error is still there. Always choosing the first marked tab in the strip would be simpler, but with errors on all three tabs it would bounce between Settings and Data and never reach the last one.

The sentence needs the tab names, and at present those are string literals passed straight to the `WorkflowInspectorTabViewModel` constructor. Repeating them in a second place would invite drift, where the strip says one thing and the sentence another. The tab view model probably exposes its label, but that would still have to be checked, and a small `TabLabels` table in this class settles it locally. `Tabs` is then built from the table with the same three tabs, the same labels and the same order: "Settings", "Data", "Retry & errors".

The sentence and the walk use different orders on purpose. The sentence follows the strip, because the reader compares it with the strip. The walk starts from the open tab. Take errors on Settings and Policy with Data open: today that is two flags and nothing else. With the new members, `HiddenErrorsText` reads "Errors on other tabs: Settings, Retry & errors", while `NextErrorTabText` reads "Go to Retry & errors", since Policy comes after Data. The action's own text therefore matters, because the first name in the sentence is not always where the action leads.

Now the ordinary case in full. Errors on Data and Policy with Settings open give "Errors on other tabs: Data, Retry & errors" and "Go to Data". After the action runs, and the owner reports the tab change, the sentence becomes "Errors on other tabs: Retry & errors" and the action reads "Go to Retry & errors". If the only error is on the open tab, both texts are empty, `HasHiddenErrors` is false and the command is disabled, which is right because that error is already in view.

A node whose tabs are hidden needs care. There is no strip to move along, so an action that changes the inspector's tab would have an effect nobody could see until another node was opened. `HiddenErrorTabs` therefore returns an empty list when `HasTabs` is false, whatever the flags hold. Because `Apply` runs the refresh each time, a form that moves between the two states should settle correctly in either direction. Should `Owner.Tab` ever be a value outside the strip, the count of skipped tabs equals the whole strip, and the walk simply considers every tab from the start.

I set the sentence before `NextErrorTab`. The visibility flag hangs on the latter, so when errors first appear the text is already in place at the moment the view is told to show it. As for callers, the panel's constructor keeps its signature, and the tab construction passes the same kinds of arguments as before; everything else is additional. The view's markup still has to bind the new members before a user sees them, and that lies outside this class.

A test should pin the walk first: errors on all three tabs, starting on Settings, and three runs of the command visiting Data, Policy and Settings again. Then the sentence in strip order with Data open and errors on both sides, the empty result when only the open tab has errors, and the empty result for a form whose tabs are hidden. One more should apply a form that clears the last outside error and check that the command reports it can no longer run. A final check that the three tab labels and their order are unchanged guards the move to the table.

@@ -25,6 +25,23 @@
     private const string Separator = " · ";
 
     /// <summary>
+    /// Opens the line that names the tabs whose errors are out of sight.
+    /// </summary>
+    private const string HiddenErrorsPrefix = "Errors on other tabs: ";
+
+    /// <summary>
+    /// The tabs in strip order with the label each one shows. The strip and
+    /// the hidden errors line both read it, so they never name a tab
+    /// differently.
+    /// </summary>
+    private static readonly (WorkflowFormTab Tab, string Label)[] TabLabels =
+    [
+        (WorkflowFormTab.Settings, "Settings"),
+        (WorkflowFormTab.Data, "Data"),
+        (WorkflowFormTab.Policy, "Retry & errors"),
+    ];
+
+    /// <summary>
     /// The host is the only path from a field to the engine; every write passes through the edit
     /// checks in it or in Write.
     /// </summary>
@@ -65,6 +82,22 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasOtherKeys), nameof(ShowsOtherKeys))]
     private string otherKeysText = string.Empty;
+
+    /// <summary>
+    /// The tabs other than the selected one that hold errors, as one line in
+    /// strip order. Empty when there are none.
+    /// </summary>
+    [ObservableProperty]
+    private string hiddenErrorsText = string.Empty;
+
+    /// <summary>
+    /// The tab <see cref="ShowNextErrorTab"/> opens, or
+    /// <see langword="null"/> when no other tab holds an error.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ShowNextErrorTabCommand))]
+    [NotifyPropertyChangedFor(nameof(HasHiddenErrors), nameof(NextErrorTabText))]
+    private WorkflowFormTab? nextErrorTab;
 
     internal WorkflowInspectorNodePanelViewModel(
         WorkflowInspectorViewModel owner,
@@ -110,12 +143,7 @@
         // also exist by then.
         NameField = new WorkflowInspectorTextFieldViewModel(_host, NameFieldOf(form), canEdit);
 
-        Tabs =
-        [
-            new WorkflowInspectorTabViewModel(this, WorkflowFormTab.Settings, "Settings"),
-            new WorkflowInspectorTabViewModel(this, WorkflowFormTab.Data, "Data"),
-            new WorkflowInspectorTabViewModel(this, WorkflowFormTab.Policy, "Retry & errors"),
-        ];
+        Tabs = [.. TabLabels.Select(t => new WorkflowInspectorTabViewModel(this, t.Tab, t.Label))];
 
         // One page per tab, built in tab order, so SelectedPage can always find the page of a
         // known tab.
@@ -163,6 +191,20 @@
     public bool HasPlainIcon => Trigger is null && HarnessKind is null;
 
     public bool HasProblems => Problems.Count > 0;
+
+    /// <summary>
+    /// Whether a tab other than the selected one holds errors. Errors on the
+    /// selected tab do not count, since its page is already in view.
+    /// </summary>
+    public bool HasHiddenErrors => NextErrorTab is not null;
+
+    /// <summary>
+    /// The label of the action that opens the next tab with errors. It names
+    /// the tab, since the hidden errors line lists tabs in strip order and
+    /// its first one is not always the next.
+    /// </summary>
+    public string NextErrorTabText =>
+        NextErrorTab is { } next ? "Go to " + LabelOf(next) : string.Empty;
 
     public IReadOnlyList<WorkflowInspectorTabViewModel> Tabs { get; }
 
@@ -213,6 +255,19 @@
     private void EditInYaml() => Owner.ShowYaml();
 
     public bool CanShowYaml => Owner.CanShowYaml;
+
+    /// <summary>
+    /// Opens the next tab with errors, the same way a click on that tab does.
+    /// Repeating it walks every tab with errors and wraps at the end.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasHiddenErrors))]
+    private void ShowNextErrorTab()
+    {
+        if (NextErrorTab is { } next)
+        {
+            SelectTab(next);
+        }
+    }
 
     /// <summary>
     /// The inspector's flag, anded with the editor's: this gate only decides
@@ -289,6 +344,9 @@
         {
             tab.IsSelected = tab.Tab == Owner.Tab;
         }
+
+        // No error mark changes here, but which of them are out of sight does.
+        RefreshHiddenErrors();
 
         // The selected page and the other keys' visibility move with the tab.
         OnPropertyChanged(nameof(SelectedPage));
@@ -393,7 +451,56 @@
             // A tab with no page on this form counts as free of errors.
             tab.HasErrors = _form.Page(tab.Tab)?.HasErrors ?? false;
         }
-    }
+
+        // Runs after the loop, so every mark it reads comes from this form.
+        RefreshHiddenErrors();
+    }
+
+    /// <summary>
+    /// Settles the hidden errors line and the next tab to open from the tabs'
+    /// error marks and the selected tab.
+    /// </summary>
+    private void RefreshHiddenErrors()
+    {
+        var hidden = HiddenErrorTabs();
+
+        // The line is set first, so it is in place when HasHiddenErrors shows it. It keeps strip
+        // order, whichever tab is selected.
+        HiddenErrorsText = hidden.Count > 0
+            ? HiddenErrorsPrefix + string.Join(
+                ", ",
+                TabLabels.Where(t => hidden.Contains(t.Tab)).Select(t => t.Label))
+            : string.Empty;
+
+        NextErrorTab = hidden.Count > 0 ? hidden[0] : null;
+    }
+
+    /// <summary>
+    /// The tabs with errors other than the selected one, in the order a walk
+    /// from the selected tab meets them: those after it, then those before.
+    /// </summary>
+    private IReadOnlyList<WorkflowFormTab> HiddenErrorTabs()
+    {
+        // With the tabs hidden there is nowhere to go, whatever the marks say.
+        if (!HasTabs)
+        {
+            return [];
+        }
+
+        var selected = Tabs.TakeWhile(t => t.Tab != Owner.Tab).Count();
+
+        return
+        [
+            .. Tabs.Skip(selected + 1)
+                .Concat(Tabs.Take(selected))
+                .Where(t => t.HasErrors)
+                .Select(t => t.Tab),
+        ];
+    }
+
+    /// <summary>The label the strip shows for a tab.</summary>
+    private static string LabelOf(WorkflowFormTab tab) =>
+        TabLabels.First(t => t.Tab == tab).Label;
 
     /// <summary>
     /// The name as a field, under the id no path shares, defaulting to the
